While a dust calibration runs, the two peak adjust buttons can go grey and nothing beside them says why. Too few peak-channel counts and a PMT setting already at the end of its range look like plain disabled buttons, and the operator would have to know the 200-count minimum or the limits to tell them apart. The caption above the buttons should say "Low Counts", "At Maximum" or "At Minimum" when one of those blocks a step. It should read "Peak Adjust" when both directions are available and again once calibration is cancelled. When each button is enabled must not change.

UpdateAdjustControls decides whether the operator may step the PMT setting. It first compares the peak-channel count with MIN_PEAK_COUNTS, which is 200. If there are enough counts, it enables the right button while the setting is below PmtMaxSetting and the left button while the setting is above PmtMinSetting. If there are not, it disables both. The only output of all this is the Enabled state of two buttons.

That loses information the method already has. A grey right button can mean that the count is too low or that the setting is at its maximum, and the operator should react differently to each. With too few counts the answer is probably to wait or to check the dust source; at the limit, no further step that way is possible at all. The count threshold is a private constant, so the operator cannot be expected to know it.

The screen already has a label for this pair of buttons, lbPeakAdj, with the caption "Peak Adjust". I want to reuse it, since it belongs to the buttons and needs no new layout. A separate message line would mean moving panels about, and a message box would be wrong for a condition that can come and go with every change in the counts. The new captions are about as long as the present one, so they should probably fit, though that is worth a look on the real panel.

The caption has to come from the same evaluation that sets the buttons, otherwise the two can disagree. I therefore work out three facts once: whether there are enough counts, whether a step up is allowed and whether a step down is allowed. The buttons take the last two directly and the caption is chosen from all three. The comparisons stay exactly as they are: at least 200 counts, strictly below the maximum, strictly above the minimum. Nested branches with a text assignment in each would also work, but the maximum and minimum checks are independent of each other there, so the second assignment could overwrite the first.

The order of reasons matters. Low counts block both directions whatever the setting is, so that reason goes first. Then comes the maximum, then the minimum. If the two limits were ever equal, both buttons would be disabled and the caption would say "At Maximum"; that is a degenerate configuration and the text is still true, so I do not add a fourth wording for it.

Take a count of 250 with the setting equal to PmtMaxSetting and above PmtMinSetting. Today the right button is disabled, the left one is enabled, and the caption is not touched. With the new lines the buttons come out the same and the caption reads "At Maximum". Now take a count of 150 with the setting in the middle of its range. Today both buttons go grey without a word; afterwards they are still grey and the caption reads "Low Counts". At exactly 200 the count is sufficient, so a mid-range setting gives two enabled buttons and "Peak Adjust".

The stop side needs care too. SetControlsCalStopped disables both adjust buttons and detaches the handlers, so nothing re-evaluates the caption afterwards. Without a reset, "Low Counts" or "At Maximum" would stay on display after a cancel and describe a calibration that is no longer running. I put "Peak Adjust" back there, after the handlers are detached. If a handler were ever attached more than once, one could survive that detach and write the caption again; it would re-enable the buttons today in just the same way, so that is a separate matter that still has to be checked.

Threading needs nothing new. SetControlsCalStopped and UpdateAdjustControls both work on control state, and the caption is written in the same place as the Enabled values, after UpdateAdjustControls has returned early for the case where it re-invokes itself. The label probably repaints when its text is set, as controls normally do.

I keep the four texts as constants next to MIN_PEAK_COUNTS, so the wording sits in one place. The resting text is "Peak Adjust", the same words that the label starts with, and a short comment says that it has to match. I use plain English literals rather than new resource keys, because a key without a matching resource entry would put something useless in front of the operator. If the label is translated somewhere else, these texts would need the same treatment, and that has to be checked.

A test should pin the caption together with both Enabled values, since their agreement is the point. Useful cases are counts of 199 and 200 with a mid-range setting, 250 at each limit, and a low count at a limit, where "Low Counts" must win. One more should cancel while a reason is showing and expect "Peak Adjust" with both buttons disabled. The comments that describe the stop behaviour and the screen as a whole should mention the caption as well.

@@ -5,7 +5,8 @@
  * OnGotFocus builds the chart, turns on fast histogram updates and redraws on each histogram
  * change; OnLostFocus undoes all three. Start and Stop write commands to the control tag, and the
  * reported state then sets which buttons are enabled. Most methods that touch controls first
- * re-invoke themselves on the UI thread.
+ * re-invoke themselves on the UI thread. While a calibration runs, the caption above the adjust
+ * buttons names the reason when a step is blocked.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
         /// stay disabled.
         /// </summary>
         private const int MIN_PEAK_COUNTS = 200;
+        /// <summary>
+        /// Resting caption above the adjust buttons; matches the text the label starts with.
+        /// </summary>
+        private const string CAPTION_ADJUST = "Peak Adjust";
+        /// <summary>
+        /// Caption shown while the peak-channel count is below MIN_PEAK_COUNTS.
+        /// </summary>
+        private const string CAPTION_LOW_COUNTS = "Low Counts";
+        /// <summary>
+        /// Captions shown while the PMT setting is at one end of its range.
+        /// </summary>
+        private const string CAPTION_AT_MAX = "At Maximum";
+        private const string CAPTION_AT_MIN = "At Minimum";
         /// <summary>
         /// Number of channels plotted on each side of the zero channel, clamped to the 0..255
         /// channel range.
@@ -293,7 +307,7 @@
 
         /// <summary>
         /// Leaves only Start enabled and detaches the live-value handlers so the adjust buttons are
-        /// no longer re-evaluated.
+        /// no longer re-evaluated. The caption above them goes back to its resting text.
         /// </summary>
         private void SetControlsCalStopped()
         {
@@ -308,6 +322,8 @@
             btLeftAdj.Enabled = false;
             tmwPmtSetting.myTag.OnTagValueChange -= OnAdjustDataChanged;
             tmwPeakChannelCounts.myTag.OnTagValueChange -= OnAdjustDataChanged;
+            // Nothing re-evaluates the caption from here on, so a blocked reason must not linger.
+            lbPeakAdj.Text = CAPTION_ADJUST;
         }
 
         /// <summary>
@@ -337,26 +353,27 @@
                 Invoke(new MethodInvoker(UpdateAdjustControls));
                 return;
             }
-            // Example: counts 250 with setting equal to PmtMaxSetting disables the right button,
-            // while left stays enabled as long as the setting is above PmtMinSetting.
-            if (tmwPeakChannelCounts.myTag.ValueAsDouble >= MIN_PEAK_COUNTS)
-            {
-                if (tmwPmtSetting.myTag.ValueAsDouble < PmtMaxSetting)
-                    btRightAdj.Enabled = true;
-                else
-                    btRightAdj.Enabled = false;
-
-                if (tmwPmtSetting.myTag.ValueAsDouble > PmtMinSetting)
-                    btLeftAdj.Enabled = true;
-                else
-                    btLeftAdj.Enabled = false;
-            }
+            // Example: counts 250 with setting equal to PmtMaxSetting disables the right button and
+            // shows CAPTION_AT_MAX, while left stays enabled as long as the setting is above
+            // PmtMinSetting.
+            double setting = tmwPmtSetting.myTag.ValueAsDouble;
+            bool enoughCounts = tmwPeakChannelCounts.myTag.ValueAsDouble >= MIN_PEAK_COUNTS;
+            bool canStepUp = enoughCounts && setting < PmtMaxSetting;
+            bool canStepDown = enoughCounts && setting > PmtMinSetting;
+
+            btRightAdj.Enabled = canStepUp;
+            btLeftAdj.Enabled = canStepDown;
+
+            // Too few counts: neither direction may be stepped, so this reason comes before either
+            // limit.
+            if (!enoughCounts)
+                lbPeakAdj.Text = CAPTION_LOW_COUNTS;
+            else if (!canStepUp)
+                lbPeakAdj.Text = CAPTION_AT_MAX;
+            else if (!canStepDown)
+                lbPeakAdj.Text = CAPTION_AT_MIN;
             else
-            {
-                // Too few counts: neither direction may be stepped.
-                btRightAdj.Enabled = false;
-                btLeftAdj.Enabled = false;
-            }
+                lbPeakAdj.Text = CAPTION_ADJUST;
         }
 
         private void btStart_Click(object sender, EventArgs e)
